The cipher name translation keeps its suite names and its spec names in two separate lists that match only by position, so checking or adding one pairing means counting entries in both. Two suites also appear twice, and which spec they translate to depends only on which entry comes later. Please rework the translation data so that each suite can be read next to its spec, and so that the spec chosen for a suite with several is stated openly and no longer follows from entry order. Every name must translate exactly as it does today, in both directions.

The translation data is a jagged array with two long rows. The first row holds sixteen suite names, the second holds sixteen spec names, and entry i of one belongs to entry i of the other. Nothing in the data says which names go together except their position. To find the spec for SSL_RSA_WITH_RC4_128_SHA I have to count to index 8 in the first row and then count again in the second to reach RC4_SHA_US.

That layout makes ordinary upkeep fragile. Both loops run to the length of the first row and index the second row with the same counter. A suite added without its spec makes the loop read past the end of the second row, which throws inside the static constructor. A spec added at the end without its suite is never read at all. If both are added but at different positions, every pairing between the two positions shifts, and nothing complains.

The second problem is subtler. SSL_RSA_WITH_DES_CBC_SHA sits at index 0 and again at index 12, and SSL_RSA_WITH_3DES_EDE_CBC_SHA sits at 9 and 13. The suite-to-spec map is keyed by suite, so the later put replaces the earlier one. The answer a caller gets is therefore decided by entry order. A comment beside the loop explains this, but the data itself looks like sixteen equal pairs, and somebody sorting the names would change results without noticing.

Take SSL_RSA_WITH_DES_CBC_SHA through the present lines. At index 0 the first loop stores DES_SHA_EXPORT for it, and at index 12 it stores TLS_RSA_WITH_DES_CBC_SHA over that, so toCipherSpec returns TLS_RSA_WITH_DES_CBC_SHA. Were the entries at 12 moved ahead of those at 0, the same call would return DES_SHA_EXPORT. In the other direction both specs are distinct keys, so each of them translates to SSL_RSA_WITH_DES_CBC_SHA whatever the order.

So the data really contains two kinds of pairing. Fourteen pairs work in both directions. The other two, DES_SHA_EXPORT with SSL_RSA_WITH_DES_CBC_SHA and TRIPLE_DES_SHA_US with SSL_RSA_WITH_3DES_EDE_CBC_SHA, have a lasting effect only from spec to suite, because their forward entries are always overwritten. I want the code to state that difference where the names are written.

My plan is to turn the table on its side, so that each row is one suite followed by its spec, and to keep only the fourteen two-way pairs in cipherTable. The remaining two go into a second small table, specOnlyTable, with the same row shape. The first loop then reads cipherTable alone, and the reverse map is filled from both tables. Reading a pairing becomes reading one line, and a row cannot fall out of step with another row.

The smaller step would be to transpose the table and leave all sixteen pairs together, relying on the later row to win as it does now. That cures the counting but not the order dependence, and the comment about overwriting would still carry the important fact. Another choice is a third element in each row that marks the preferred spec, but that means a string flag on every row for the sake of two exceptions, and a test on it in the loop. Separate tables say the same with no condition.

I also consider a small type with named suite and spec members in place of string arrays. It would read slightly better inside the loops, but the data is already a string[][] and only the loops that build the maps touch it in the places I am changing. Two elements with a documented order are enough here, and the field summary is a good place to record that order.

With the new lines, SSL_RSA_WITH_DES_CBC_SHA occurs once in cipherTable, beside TLS_RSA_WITH_DES_CBC_SHA. The first loop stores that one value and nothing replaces it, so toCipherSpec still returns TLS_RSA_WITH_DES_CBC_SHA. For toCipherSuite, TLS_RSA_WITH_DES_CBC_SHA comes from cipherTable and DES_SHA_EXPORT comes from specOnlyTable, and both still give SSL_RSA_WITH_DES_CBC_SHA. Moving rows about within either table no longer alters any of these answers.

TRIPLE_DES_SHA_US behaves the same way. Today it is the spec at index 9, and its suite is SSL_RSA_WITH_3DES_EDE_CBC_SHA, whose forward entry ends as TLS_RSA_WITH_3DES_EDE_CBC_SHA from index 13. Afterwards the forward entry comes straight from the two-way pair, and the old-style spec reaches its suite through the second table. A round trip starting from TRIPLE_DES_SHA_US still ends at the TLS name, as it does now; that is a property of the names, and the task asks for identical results, so I leave it alone.

The reverse map ends with the same sixteen keys, since every spec lands in exactly one of the two tables, and the forward map ends with the same fourteen. The lookups themselves need no new logic: null input still short-circuits to null, and an unknown name still comes back from get as null. I only extend the comments beside them, so that somebody reading toCipherSpec learns where the choice among several specs is made.

I keep two filling steps, one for each map, rather than folding them into a single pass. The static constructor writes trace entry and exit calls around each step, and merging them would change the trace output for no gain to the task. I also leave the type and its constructor name as they are; elsewhere in the program a list of trace names refers to CipherTranslation.CipherTranslation.

Several comments become false with the new shape and have to change along with it. The header speaks of a two-row table with matching indexes, the note above the table demands equal row lengths, and the note at the first loop describes overwriting at particular indexes. The new ones state the rule that replaces them: a suite name appears once in cipherTable, and any further spec for it belongs in specOnlyTable. The compiler does not enforce that rule, so a duplicate suite placed in cipherTable would again be settled by order.

A test should therefore pin the complete translation, not just a sample: all sixteen specs with the suite each returns, and all fourteen suites with the spec each returns. The two shared suites deserve cases of their own, checking that toCipherSpec gives the TLS names and that both specs of each lead back to the suite. One case for null and one for an unknown name in each direction complete it. Checking that no suite repeats within cipherTable would be useful too, though the field is private, so the full list of expected results probably has to serve for that.

@@ -1,9 +1,11 @@
 /*
- * Translates cipher names between two naming schemes, using a fixed two-row table that the static
- * constructor builds once. Row 0 holds suite names and row 1 holds the matching spec names at the
- * same index. From those pairs the static constructor fills one Hashtable for each direction.
+ * Translates cipher names between two naming schemes, using two fixed tables that the static
+ * constructor builds once. Each table row is one pair: a suite name followed by its spec name.
+ * The pairs in cipherTable translate in both directions. The pairs in specOnlyTable translate
+ * from spec to suite only, because their suite already has its spec in cipherTable. From those
+ * pairs the static constructor fills one Hashtable for each direction.
  * toCipherSpec and toCipherSuite each do a single lookup and return null for null input or for a
- * name that is not in the table. Instances hold no state; the constructor only passes the
+ * name that is not in the tables. Instances hold no state; the constructor only passes the
  * environment to its base and traces.
  */
 using java.lang;
@@ -35,61 +37,42 @@
             {
                 Trace.data("com.ibm.mq.CipherTranslation", "static", "SCCS id", sccsid);
             }
-            // Both rows must hold the same number of entries in matching order, because the loops
-            // index row 1 by the length of row 0. Each row has 16 entries here.
+            // Each suite name appears once here, beside the spec that toCipherSpec returns for it.
+            // A further spec for the same suite belongs in specOnlyTable.
             cipherTable = new string[][]
             {
-                new string[]
-                {
-                    "SSL_RSA_WITH_DES_CBC_SHA",
-                    "SSL_RSA_EXPORT1024_WITH_DES_CBC_SHA",
-                    "SSL_RSA_WITH_NULL_MD5",
-                    "SSL_RSA_WITH_NULL_SHA",
-                    "SSL_RSA_EXPORT_WITH_RC2_CBC_40_MD5",
-                    "SSL_RSA_EXPORT1024_WITH_RC4_56_SHA",
-                    "SSL_RSA_WITH_RC4_128_MD5",
-                    "SSL_RSA_EXPORT_WITH_RC4_40_MD5",
-                    "SSL_RSA_WITH_RC4_128_SHA",
-                    "SSL_RSA_WITH_3DES_EDE_CBC_SHA",
-                    "SSL_RSA_WITH_AES_128_CBC_SHA",
-                    "SSL_RSA_WITH_AES_256_CBC_SHA",
-                    "SSL_RSA_WITH_DES_CBC_SHA",
-                    "SSL_RSA_WITH_3DES_EDE_CBC_SHA",
-                    "SSL_RSA_FIPS_WITH_DES_CBC_SHA",
-                    "SSL_RSA_FIPS_WITH_3DES_EDE_CBC_SHA"
-                },
-                new string[]
-                {
-                    "DES_SHA_EXPORT",
-                    "DES_SHA_EXPORT1024",
-                    "NULL_MD5",
-                    "NULL_SHA",
-                    "RC2_MD5_EXPORT",
-                    "RC4_56_SHA_EXPORT1024",
-                    "RC4_MD5_US",
-                    "RC4_MD5_EXPORT",
-                    "RC4_SHA_US",
-                    "TRIPLE_DES_SHA_US",
-                    "TLS_RSA_WITH_AES_128_CBC_SHA",
-                    "TLS_RSA_WITH_AES_256_CBC_SHA",
-                    "TLS_RSA_WITH_DES_CBC_SHA",
-                    "TLS_RSA_WITH_3DES_EDE_CBC_SHA",
-                    "FIPS_WITH_DES_CBC_SHA",
-                    "FIPS_WITH_3DES_EDE_CBC_SHA"
-                }
+                new string[] { "SSL_RSA_EXPORT1024_WITH_DES_CBC_SHA", "DES_SHA_EXPORT1024" },
+                new string[] { "SSL_RSA_WITH_NULL_MD5", "NULL_MD5" },
+                new string[] { "SSL_RSA_WITH_NULL_SHA", "NULL_SHA" },
+                new string[] { "SSL_RSA_EXPORT_WITH_RC2_CBC_40_MD5", "RC2_MD5_EXPORT" },
+                new string[] { "SSL_RSA_EXPORT1024_WITH_RC4_56_SHA", "RC4_56_SHA_EXPORT1024" },
+                new string[] { "SSL_RSA_WITH_RC4_128_MD5", "RC4_MD5_US" },
+                new string[] { "SSL_RSA_EXPORT_WITH_RC4_40_MD5", "RC4_MD5_EXPORT" },
+                new string[] { "SSL_RSA_WITH_RC4_128_SHA", "RC4_SHA_US" },
+                new string[] { "SSL_RSA_WITH_AES_128_CBC_SHA", "TLS_RSA_WITH_AES_128_CBC_SHA" },
+                new string[] { "SSL_RSA_WITH_AES_256_CBC_SHA", "TLS_RSA_WITH_AES_256_CBC_SHA" },
+                new string[] { "SSL_RSA_WITH_DES_CBC_SHA", "TLS_RSA_WITH_DES_CBC_SHA" },
+                new string[] { "SSL_RSA_WITH_3DES_EDE_CBC_SHA", "TLS_RSA_WITH_3DES_EDE_CBC_SHA" },
+                new string[] { "SSL_RSA_FIPS_WITH_DES_CBC_SHA", "FIPS_WITH_DES_CBC_SHA" },
+                new string[] { "SSL_RSA_FIPS_WITH_3DES_EDE_CBC_SHA", "FIPS_WITH_3DES_EDE_CBC_SHA" }
+            };
+            // These specs translate to a suite whose own translation is another spec, the one
+            // given in cipherTable.
+            specOnlyTable = new string[][]
+            {
+                new string[] { "SSL_RSA_WITH_DES_CBC_SHA", "DES_SHA_EXPORT" },
+                new string[] { "SSL_RSA_WITH_3DES_EDE_CBC_SHA", "TRIPLE_DES_SHA_US" }
             };
             cipherSuiteToCipherSpec = new Hashtable();
             if (Trace.isOn)
             {
                 Trace.entry("com.ibm.mq.CipherTranslation", "static()");
             }
-            // A later pair overwrites an earlier one with the same key. SSL_RSA_WITH_DES_CBC_SHA
-            // appears at index 0 and at index 12, so it ends up mapped to
-            // TLS_RSA_WITH_DES_CBC_SHA. Likewise SSL_RSA_WITH_3DES_EDE_CBC_SHA (indices 9 and 13)
-            // ends up mapped to TLS_RSA_WITH_3DES_EDE_CBC_SHA.
-            for (int i = 0; i < cipherTable[0].Length; i++)
+            // Only cipherTable is read here, so no pair overwrites another and the order of the
+            // rows does not matter.
+            foreach (string[] pair in cipherTable)
             {
-                cipherSuiteToCipherSpec.put(cipherTable[0][i], cipherTable[1][i]);
+                cipherSuiteToCipherSpec.put(pair[0], pair[1]);
             }
             if (Trace.isOn)
             {
@@ -100,12 +83,16 @@
             {
                 Trace.entry("com.ibm.mq.CipherTranslation", "static()");
             }
-            // Every spec name in row 1 is distinct, so both DES_SHA_EXPORT and
+            // Every spec name is distinct across the two tables, so both DES_SHA_EXPORT and
             // TLS_RSA_WITH_DES_CBC_SHA translate back to SSL_RSA_WITH_DES_CBC_SHA. A round trip
-            // that starts from a spec therefore does not always return the starting name.
-            for (int i = 0; i < cipherTable[0].Length; i++)
+            // that starts from a spec in specOnlyTable does not return the starting name.
+            foreach (string[] pair in cipherTable)
             {
-                cipherSpecToCipherSuite.put(cipherTable[1][i], cipherTable[0][i]);
+                cipherSpecToCipherSuite.put(pair[1], pair[0]);
+            }
+            foreach (string[] pair in specOnlyTable)
+            {
+                cipherSpecToCipherSuite.put(pair[1], pair[0]);
             }
             if (Trace.isOn)
             {
@@ -120,7 +107,8 @@
                 Trace.entry("com.ibm.mq.CipherTranslation", "toCipherSpec(String)", toSuite);
             }
             // The null check is there because Java's Hashtable rejects null keys. A name that is
-            // not in the map comes back from get as null.
+            // not in the map comes back from get as null. For a suite with several specs the map
+            // holds the one given in cipherTable.
             string result = (toSuite == null) ? null : ((string)cipherSuiteToCipherSpec.get(toSuite));
             if (Trace.isOn)
             {
@@ -135,7 +123,8 @@
             {
                 Trace.entry("com.ibm.mq.CipherTranslation", "toCipherSuite(String)", toSpec);
             }
-            // Mirrors toCipherSpec, using the reverse map.
+            // Mirrors toCipherSpec, using the reverse map, which also holds the names from
+            // specOnlyTable.
             string result = (toSpec == null) ? null : ((string)cipherSpecToCipherSuite.get(toSpec));
             if (Trace.isOn)
             {
@@ -145,9 +134,16 @@
         }
 
         /// <summary>
-        /// The source pairs for both maps; only the static constructor reads it.
+        /// The pairs that go into both maps, each row holding a suite name and then its spec name.
+        /// Only the static constructor reads it.
         /// </summary>
         private static readonly string[][] cipherTable;
+
+        /// <summary>
+        /// The pairs that go into the spec-to-suite map only, with rows laid out as in cipherTable.
+        /// Only the static constructor reads it.
+        /// </summary>
+        private static readonly string[][] specOnlyTable;
 
         private static Hashtable cipherSuiteToCipherSpec;
 
